The Win32 declarations work only with their own rectangle, point and size structures, while the rest of the GUI code thinks in System.Drawing values. Drawing code has to subtract edges by hand to get a rectangle back, spell out four edges to clip to an area, and copy points one coordinate at a time. That is repetitive and invites mixing up a width with a right edge. Please let callers use the System.Drawing types for filling, clipping, drawing lines and converting screen positions, and turn native results back into them. Existing calls must behave exactly as they do today.

The structures here exist to be handed to native calls, and they do that well enough. What they lack is a comfortable way back. RECT offers a Width computed as Right minus Left, but nothing beside it gives the vertical extent. SIZE is two bare fields, cx and cy. POINT has a constructor from two ints and no link to System.Drawing.Point. Once a value is in native form, a caller has to take it apart by hand.

The preview control shows the cost. It builds a Rectangle out of a RECT by writing rcLine.Right - rcLine.Left, less a border width, and rcLine.Bottom - rcLine.Top, only to feed the result to RECT.FromRectangle again. It also passes four separate expressions to IntersectClipRect, two of them edges read from ClientRectangle. Neither is wrong, but each is arithmetic that the types could do themselves.

The real hazard is that the two worlds describe an area differently. A Rectangle is built from a position and a size, whereas IntersectClipRect wants left, top, right and bottom. Take an area at X 50, Y 0, with width 200 and height 24. The present declaration needs 50, 0, 250, 24. Someone who passes the width as the third argument gets a right edge of 200 and silently loses 50 units of drawing. The compiler cannot help, because everything is an int.

So I want both directions covered. On the structures, RECT gains Height and ToRectangle, SIZE gains ToSize, and POINT gains FromPoint and ToPoint. On the calls, FillRect, IntersectClipRect, Polyline and ScreenToClient each gain a form that takes System.Drawing values and forwards to the declaration that is already there. The pairing matters: conversions alone would still leave a temporary variable at every by-ref call.

For RECT, a value with Left 10, Top 5, Right 40 and Bottom 25 gives a Width of 30 today, and the caller works out 20 for the height alone. With the new members, Height returns 20 and ToRectangle returns a Rectangle at 10, 5 with size 30 by 20. I build it from Width and Height so that the three can never disagree about what the extent is.

Reversed edges deserve a decision. With Left 40 and Right 10, Width is -30 now, and I leave that alone. Height follows the same rule, and ToRectangle carries the negative extent through unchanged. Normalising would look friendlier, but it would hide a layout mistake and would stop the conversion from being a plain inverse. The comments say so, since a reader could reasonably expect either behaviour.

SIZE is the simplest. A measured text with cx 48 and cy 13 becomes a Size of 48 by 13. The one trap is units: the numbers are whatever the device context's logical units are, and a System.Drawing.Size is easily read as pixels. ToSize does no scaling, and I state that in its comment instead of offering a conversion the struct has no information to perform.

I consider implicit conversion operators and decide against them. They would make assignments shorter, but they would not help the by-ref parameters, which need an exact type anyway. They would also let a POINT turn into a Point without any sign in the code, in a layer where it is useful to see which side of the boundary a value is on. Named methods match the FromRectangle convention that callers already use.

The other alternative is to declare the native functions again with System.Drawing structures in the signature. For Rectangle that would be plainly wrong, because its fields hold a size where the native side expects the far edges. For Point it would lean on the private layout of a framework type. Small managed methods that convert and forward avoid both problems. They also introduce no new native entry point, so wherever the present functions resolve, the new forms probably need nothing extra.

Overload resolution has to stay undisturbed. The existing FillRect takes its rectangle by ref and the new one takes a Rectangle by value, so a call such as FillRect(hdc, ref rect, hBrush) can only bind to the native declaration. IntersectClipRect with five arguments and Polyline with three keep their argument counts to themselves, as the new forms take two each. ScreenToClient differs by the exact type behind ref, and ref arguments do not convert, so there is no ambiguity there either.

Polyline needs slightly more than forwarding, because an array of Point is not an array of POINT. The new form copies each element through FromPoint into a fresh array and passes that array's length as the count. That removes a second small risk, a count that does not match the array. The copy costs one short allocation per call, which is fine for a handful of points; a caller drawing many can still hold a POINT array and use the existing declaration.

ScreenToClient is the only one with a result to carry back. I keep the in-place ref shape and the bool return so both forms read the same. The converted position is written back only when the call reports success. If a point of 300, 200 is passed for a window whose client origin is at 100, 50, the caller ends up with 200, 150 and true. If the call fails, the point stays 300, 200 and the result is false, so a half-meaningful value never leaks out.

Return values of the other forwarding methods pass straight through: FillRect and IntersectClipRect return the native int and Polyline the native bool. I do not turn failures into exceptions, since that would make the new forms behave differently from the ones they sit next to. The structures gain only methods and a property, no fields, so their sequential layout and size stay as the native side expects.

Tests can pin the pure conversions without any window. A Rectangle at 10, 5 sized 30 by 20 should survive a trip through RECT and back, a RECT with reversed edges should give negative extents, and a Point with negative coordinates should round-trip through POINT. For the calls, clipping a bitmap's device context to an area not at the origin and filling beyond it would show that edges, not sizes, reach the native side. An invalid window handle should leave the point passed to ScreenToClient unchanged. The existing callers should compile as they stand, which I still have to check across the whole program.

@@ -47,6 +47,23 @@
 		{
 			get { return Right - Left; }
 		}
+
+		/// <summary>
+		/// Bottom minus Top; it is negative when Bottom lies above Top.
+		/// </summary>
+		public int Height
+		{
+			get { return Bottom - Top; }
+		}
+
+		/// <summary>
+		/// The way back from FromRectangle: Left 10 and Right 40 give X 10 and Width 30. Reversed
+		/// edges are not swapped, they give a Rectangle of negative size.
+		/// </summary>
+		public Rectangle ToRectangle()
+		{
+			return new Rectangle(Left, Top, Width, Height);
+		}
 	}
 
 	/// <summary>
@@ -58,6 +75,15 @@
 	{
 		public int cx;
 		public int cy;
+
+		/// <summary>
+		/// Copies the numbers as they are: the result is still in the device context's logical
+		/// units, not converted to pixels.
+		/// </summary>
+		public Size ToSize()
+		{
+			return new Size(cx, cy);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -70,6 +96,22 @@
 		{
 			X = x;
 			Y = y;
+		}
+
+		/// <summary>
+		/// Makes the native form of a System.Drawing point; ToPoint gives the same point back.
+		/// </summary>
+		public static POINT FromPoint(Point p)
+		{
+			return new POINT(p.X, p.Y);
+		}
+
+		/// <summary>
+		/// The System.Drawing form of this point, with the same coordinates.
+		/// </summary>
+		public Point ToPoint()
+		{
+			return new Point(X, Y);
 		}
 	}
 
@@ -147,6 +189,15 @@
 		public static extern int FillRect(IntPtr hdc, ref RECT rect, IntPtr hbr);
 
 		/// <summary>
+		/// Fills a System.Drawing rectangle; the result is that of the native call.
+		/// </summary>
+		public static int FillRect(IntPtr hdc, Rectangle area, IntPtr hbr)
+		{
+			RECT rect = RECT.FromRectangle(area);
+			return FillRect(hdc, ref rect, hbr);
+		}
+
+		/// <summary>
 		/// An object still selected into a device context must not be deleted; GdiHandle selects
 		/// the previous object back first.
 		/// </summary>
@@ -190,6 +241,15 @@
 		public static extern int IntersectClipRect(IntPtr hdc, int left, int top, int right, int bottom);
 
 		/// <summary>
+		/// Clips to a System.Drawing rectangle. The native call wants edges, not sizes, so the
+		/// area's Right and Bottom are passed, never its Width and Height.
+		/// </summary>
+		public static int IntersectClipRect(IntPtr hdc, Rectangle area)
+		{
+			return IntersectClipRect(hdc, area.Left, area.Top, area.Right, area.Bottom);
+		}
+
+		/// <summary>
 		/// A zero region handle removes the clip region, which undoes earlier IntersectClipRect
 		/// calls.
 		/// </summary>
@@ -199,6 +259,22 @@
 		[DllImport("gdi32.dll")]
 		public static extern bool Polyline(IntPtr hdc, POINT[] points, int count);
 
+		/// <summary>
+		/// Draws through all the given System.Drawing points; they are copied into a native array
+		/// on each call.
+		/// </summary>
+		public static bool Polyline(IntPtr hdc, Point[] points)
+		{
+			POINT[] native = new POINT[points.Length];
+
+			for (int i = 0; i < points.Length; i++)
+			{
+				native[i] = POINT.FromPoint(points[i]);
+			}
+
+			return Polyline(hdc, native, native.Length);
+		}
+
 		[DllImport("gdi32.dll")]
 		public static extern bool ExtFloodFill(IntPtr hdc, int x, int y, uint colorref, uint type);
 
@@ -230,6 +306,23 @@
 
 		[DllImport("user32.dll")]
 		public static extern bool ScreenToClient(IntPtr hwnd, ref POINT point);
+
+		/// <summary>
+		/// Converts a System.Drawing point in place. When the native call fails, the result is
+		/// false and point keeps its screen coordinates.
+		/// </summary>
+		public static bool ScreenToClient(IntPtr hwnd, ref Point point)
+		{
+			POINT native = POINT.FromPoint(point);
+			bool converted = ScreenToClient(hwnd, ref native);
+
+			if (converted)
+			{
+				point = native.ToPoint();
+			}
+
+			return converted;
+		}
 	}
 
 	public class ODBC32
